The main menu has no way to reach the help screen, even though its button and help page textures are already loaded at start. Players should be able to open help from the menu and get back to the menu by clicking the page or pressing Escape.

`OnGUI` has two states. While `isQuit` is false it draws the music and sound toggles and the start button. Otherwise it draws the quit dialog. `helpBtn` and `helpText` are loaded in `LoadMyResources` but never drawn, so nothing in the menu ever shows them. In `Update`, Escape simply flips `isQuit`.

I want a third state that the current code already points to. A private instance bool, `isHelp`, records whether the help page is showing. When it is set and no quit dialog is open, `OnGUI` draws `helpText` as one large button in `mySkin.customStyles[0]`, the style the other image buttons use. Clicking it clears the flag. The normal menu gains a `helpBtn` button that sets the flag. I prefer the clickable page to a separate back button: `backText` exists as a field, but it is probably never loaded, so drawing it would give a blank button. The chain becomes "help and not quit", then "not quit", then the existing quit `else`. The quit dialog therefore still takes precedence, and its branch stays as it is. I keep the flag non-static. Only `isQuit` is reset from outside, and help is local to this menu instance.

Escape needs care. Today it would toggle `isQuit` even while help is open. The quit dialog would then cover the help page, and after "no" the help page would come back. So Escape now closes help first. Only from the plain menu does it toggle the quit dialog, as it does today. The music handling further down in `Update` is unchanged and keeps running in every state.

As an example, take a 1600×1000 screen. The help button sits at Rect(640, 720, 300, 180), below the start button at Rect(640, 500, 300, 180). The help page fills Rect(160, 330, 1280, 620) under the title, which is still drawn. Today, pressing Escape on that screen sets `isQuit` to true. With the new state, pressing Escape while help is open leaves `isQuit` false and clears `isHelp`. A second Escape then opens the quit dialog. A test should check that sequence and that `isQuit` stays false after the first press.

@@ -84,10 +84,20 @@
 		LoadMyResources();
 	}
 	
+	// True while the help screen is drawn in place of the menu buttons.
+	private bool isHelp = false;
+	
 	public virtual void Update ()
 	{
+		// Escape first closes the help screen; only from the plain menu does it toggle the
+		// quit dialog.
 		if (Input.GetKeyDown(KeyCode.Escape))
-			isQuit = !isQuit;
+		{
+			if (isHelp)
+				isHelp = false;
+			else
+				isQuit = !isQuit;
+		}
 		
 		// Runs every frame, so a toggle clicked in OnGUI reaches the audio sources on the next
 		// Update.
@@ -120,8 +130,17 @@
 		GUI.skin = mySkin;
 	GUI.DrawTexture(new Rect(SH*0.45f,SH*0.02f ,SW*0.5f,SH*0.316f),texTitle);
 	
-	if(!isQuit)
-	{
+	if(!isQuit && isHelp)
+	{
+		// helpText fills the area below the title; a click anywhere on it returns to the menu.
+		if( GUI.Button (new Rect(SW*0.1f,SH*0.33f,SW*0.8f,SH*0.62f), helpText , mySkin.customStyles[0]))
+			isHelp = false;
+	}
+	else if(!isQuit)
+	{
+	if( GUI.Button (new Rect(SW*0.4f,SH*0.72f,SH*0.3f,SH*0.18f), helpBtn , mySkin.customStyles[0]))
+		isHelp = true;
+	
 	if(PlayerPrefs.GetString("MusicOn") == "True")
 	{
 		// Each click stores the opposite value, and the next OnGUI pass reads it back and draws
